On the documents screen, the Quick Start and Users Manuals buttons light up only under the mouse pointer. Someone moving between them with the keyboard gets no rollover image, so it is hard to tell which button Enter or Space will press.

Please show the rollover image on whichever of these two buttons has the focus, including when the screen opens with one already focused. It should stay lit while focused even if the pointer passes over it and leaves, and stay lit under the pointer if the focus moves elsewhere. Clicks should navigate as they do today.

The rollover bitmap is this screen's own way of saying which button is about to be used, and today only the mouse can trigger it. btnQuickStart_MouseEnter assigns bt_MiddlebuttonRollover and btnQuickStart_MouseLeave assigns bt_Middlebutton; the Users Manuals pair does exactly the same. The subscriptions for both buttons cover MouseLeave, Click and MouseEnter, and nothing listens for focus. A keyboard user can therefore move the focus without either bitmap changing. CustButton may draw some focus cue of its own, which I would have to check, but the cue this screen relies on stays off.

The obvious first idea is to add focus handlers that assign the two bitmaps directly, in the style of the mouse handlers. That falls apart as soon as both inputs are in play. If Quick Start has the focus and the pointer crosses it, the present MouseLeave puts bt_Middlebutton back unconditionally, and the highlight disappears while the button is still focused. The mirror case is as bad: losing the focus would switch off a button the pointer is resting on. The bitmap depends on two facts, so both have to be remembered.

I therefore keep two fields, hoveredButton and focusedButton, each null when no button qualifies. The handlers only record their own fact and then call UpdateButtonImage, which picks the rollover bitmap if the button matches either field and the normal one otherwise. With the choice in a single method, the order in which the mouse and focus events arrive no longer decides the final picture. I could ask the button for its Focused property instead, but the pointer side would still need a record or a hit test, and two plain fields treat both sides alike.

For the events I choose Enter and Leave over GotFocus and LostFocus. They are the ordinary control-level events in WinForms, they sit naturally beside the existing subscriptions, and they follow the active control of the form. Switching to another application does not raise Leave, so the highlight stays on the button that gets the focus back on return. That suits a marker for where the user is on this screen. How the hosting window moves focus between its own controls and this screen still has to be tried by hand.

Take someone who tabs to Users Manuals without touching the mouse. Under the present lines no handler runs, so the button keeps whatever image it had, the normal one if the pointer has not been there. Under the new lines btnUsersManuals_Enter sets focusedButton to btnUsersManuals, UpdateButtonImage finds the match, and the image becomes bt_MiddlebuttonRollover. Tabbing away runs btnUsersManuals_Leave, which sets focusedButton to null, and with no pointer over the button the image returns to bt_Middlebutton.

Now take Quick Start focused while the pointer moves over it and off again. Today the sequence ends with bt_Middlebutton, although Enter would still press that button. With the new code MouseLeave sets hoveredButton to null, but focusedButton still equals btnQuickStart, so the image stays bt_MiddlebuttonRollover. A button that is neither hovered nor focused gets the same normal bitmap as before, so plain mouse use without focus looks unchanged.

Two visible consequences are worth accepting knowingly. When the screen opens, WinForms normally gives the focus to the first control in tab order, probably Quick Start, so that button will show the rollover image straight away. That is accurate, since it is the button the keyboard would press. Clicking with the mouse also focuses a button, so it stays lit after the pointer leaves; in practice the click probably replaces this screen, so this should matter only if navigation fails. It is also possible for one button to be lit by focus and the other by the pointer, which reflects two real states.

I limit this to Quick Start and Users Manuals because the header comment says only those two start visible and the rest are hidden. A hidden control cannot take the focus, so handlers on the others would never run. If one of them is shown later, it should join the same scheme, and the comments now state which buttons take part. The header sentence about mouse enter and leave, and the remark that every button repeats the same pair, would both mislead otherwise, so they need rewording.

Callers are not affected. MDIMainForm and Other1 both create the screen with new Other5(), and the constructor keeps that shape. The new fields and methods are private, the existing handler names stay, and the Click subscriptions are untouched, so navigation works as it does now.

A test should pin down the combinations rather than single events, for each of the two buttons: focus alone gives the rollover bitmap; focus followed by the pointer entering and leaving still gives it; the pointer staying while the focus goes still gives it; and once both are gone the normal bitmap is back. Since the resource properties may hand out a new bitmap on every read, such a test should probably compare pixels rather than references. A manual pass with Tab inside the real host window should cover the opening state.

@@ -3,7 +3,8 @@
  * MDIMainForm to swap in another screen (Other6 to Other11 or VersionInfo). The constructor builds
  * the controls, turns on double-buffered custom painting, and then overwrites the designer
  * captions with strings looked up from rsx. Clicks navigate, while mouse enter and leave swap each
- * button's image between its rollover and normal bitmaps. Failures during the text lookup or
+ * button's image between its rollover and normal bitmaps. Quick Start and Users Manuals also show
+ * the rollover bitmap for as long as they have the focus. Failures during the text lookup or
  * navigation are caught and shown in a non-modal ScreenErrorMessage window instead of propagating.
  * Only the Quick Start and Users Manuals buttons start visible; the rest are created and wired but
  * hidden.
@@ -39,6 +40,12 @@
         private System.Windows.Forms.Label lblDocumentsSubTitle;
         private CustButton btnVersion;
         /// <summary>
+        /// Which of Quick Start and Users Manuals is under the mouse pointer and which has the
+        /// focus; null when neither does. UpdateButtonImage reads both.
+        /// </summary>
+        private CustButton hoveredButton = null;
+        private CustButton focusedButton = null;
+        /// <summary>
         /// Created as null here and disposed only when non-null, so Dispose is fine whether or not
         /// the designer ever filled it.
         /// </summary>
@@ -131,17 +138,42 @@
         }
 
         /// <summary>
-        /// This handler and its MouseLeave partner form a pair: enter shows the rollover bitmap and
-        /// leave restores the normal one. Every button in this form repeats the same pair.
+        /// The mouse and focus handlers of Quick Start and Users Manuals only record the state and
+        /// leave the choice of bitmap to UpdateButtonImage. The other buttons swap their bitmaps
+        /// directly: mouse enter shows the rollover one and mouse leave restores the normal one.
         /// </summary>
         private void btnQuickStart_MouseEnter(object sender, EventArgs e)
         {
-            btnQuickStart.Image = global::Gallarex.Properties.Resources.bt_MiddlebuttonRollover;
+            hoveredButton = btnQuickStart;
+            UpdateButtonImage(btnQuickStart);
         }
 
         private void btnQuickStart_MouseLeave(object sender, EventArgs e)
         {
-            btnQuickStart.Image = global::Gallarex.Properties.Resources.bt_Middlebutton;
+            hoveredButton = null;
+            UpdateButtonImage(btnQuickStart);
+        }
+
+        private void btnQuickStart_Enter(object sender, EventArgs e)
+        {
+            focusedButton = btnQuickStart;
+            UpdateButtonImage(btnQuickStart);
+        }
+
+        private void btnQuickStart_Leave(object sender, EventArgs e)
+        {
+            focusedButton = null;
+            UpdateButtonImage(btnQuickStart);
+        }
+
+        /// <summary>
+        /// Shows the rollover bitmap while the button is hovered or focused, else the normal one.
+        /// </summary>
+        private void UpdateButtonImage(CustButton button)
+        {
+            button.Image = (button == hoveredButton || button == focusedButton)
+                ? global::Gallarex.Properties.Resources.bt_MiddlebuttonRollover
+                : global::Gallarex.Properties.Resources.bt_Middlebutton;
         }
 
         private void btnBrochures_Click(object sender, EventArgs e)
@@ -188,12 +220,26 @@
 
         private void btnUsersManuals_MouseEnter(object sender, EventArgs e)
         {
-            btnUsersManuals.Image = global::Gallarex.Properties.Resources.bt_MiddlebuttonRollover;
+            hoveredButton = btnUsersManuals;
+            UpdateButtonImage(btnUsersManuals);
         }
 
         private void btnUsersManuals_MouseLeave(object sender, EventArgs e)
         {
-            btnUsersManuals.Image = global::Gallarex.Properties.Resources.bt_Middlebutton;
+            hoveredButton = null;
+            UpdateButtonImage(btnUsersManuals);
+        }
+
+        private void btnUsersManuals_Enter(object sender, EventArgs e)
+        {
+            focusedButton = btnUsersManuals;
+            UpdateButtonImage(btnUsersManuals);
+        }
+
+        private void btnUsersManuals_Leave(object sender, EventArgs e)
+        {
+            focusedButton = null;
+            UpdateButtonImage(btnUsersManuals);
         }
 
         private void btnVideoLibrary_Click(object sender, EventArgs e)
@@ -370,6 +416,8 @@
             this.btnQuickStart.MouseLeave += new System.EventHandler(this.btnQuickStart_MouseLeave);
             this.btnQuickStart.Click += new System.EventHandler(this.btnQuickStart_Click);
             this.btnQuickStart.MouseEnter += new System.EventHandler(this.btnQuickStart_MouseEnter);
+            this.btnQuickStart.Enter += new System.EventHandler(this.btnQuickStart_Enter);
+            this.btnQuickStart.Leave += new System.EventHandler(this.btnQuickStart_Leave);
             // 
             // btnBrochures
             // 
@@ -429,6 +477,8 @@
             this.btnUsersManuals.MouseLeave += new System.EventHandler(this.btnUsersManuals_MouseLeave);
             this.btnUsersManuals.Click += new System.EventHandler(this.btnUsersManuals_Click);
             this.btnUsersManuals.MouseEnter += new System.EventHandler(this.btnUsersManuals_MouseEnter);
+            this.btnUsersManuals.Enter += new System.EventHandler(this.btnUsersManuals_Enter);
+            this.btnUsersManuals.Leave += new System.EventHandler(this.btnUsersManuals_Leave);
             // 
             // btnAccessories
             //
